The mesh rebuild for a colour plane is written as if the rectangle could be divided into a grid, with split counts, a cell size, a draw offset and nested loops. The grid is always one by one, and raising either count would not work, because only one cell's triangles are ever built. That makes a plain rectangle hard to read and suggests an option that does not exist. Make the rebuild say directly that it produces one quad of the plane's size. The resulting geometry, texture coordinates, triangle order, material and tint must stay exactly as they are.

The rebuild sets x_split and y_split to 1, divides plSize by them to get screenSizeDivBy, and walks two nested loops that each run once. Inside, it derives four edges from a drawOffset that is always (0, 0), builds four corner vectors, builds four texture coordinates from U, V, Us and Vs, and appends everything to Vertices and UVs. All of that arithmetic has only two real inputs, plSize.x and plSize.y. Everything else is a constant passed through a variable.

The bigger trouble is that the generality is false. The index list is built once, after the loops, with OffSet fixed at 0. If someone set y_split to 2 for a 1280x720 plane, the cell height would become 360 and eight vertices would be appended, but the triangles would still refer only to vertices 0 to 3. Only the upper half of the rectangle would be drawn. So the split counts look like settings but can hold only the value they already have.

I could go the other way and make the grid work, by moving the index construction into the loops and advancing the offset by four per cell. That would finish a feature that a flat rectangle has no use for: the material carries Texture2D.whiteTexture and the tint is applied through SetColor, so cutting the surface into cells changes nothing anyone can see. Removing the pretence is the smaller and more honest choice. I also don't want a helper method for one quad, since four vertices and four coordinates read well enough in place.

Working it through for 1280x720, the present code gets a 1280x720 cell, with left 0, right 1280, top 0 and bottom 720. It appends V01, V00, V10 and V11, which are (0, -720), (0, 0), (1280, 0) and (1280, -720). Written directly from plSize, the four additions give the same values in the same order. For 800x600 both forms give (0, -600), (0, 0), (800, 0) and (800, -600). The vertical coordinate still has to be negated so that the quad hangs down from its origin, and I keep the comment that explains this.

The texture coordinates need more care, because the names hide a flip. With U and V at 0 and Us and Vs at 1, UV01 is (0, 1), UV00 is (0, 0), UV10 is (1, 0) and UV11 is (1, 1). The bottom-left vertex therefore carries V = 1 and the top-left carries V = 0. On a white texture this makes no visible difference, and it would be tempting to turn it the other way while writing the literals. I keep the values as they are, because this is a simplification and not a change of mapping, and I add a short comment so that the orientation is stated openly.

With a single cell the index list becomes 0, 1, 2, 2, 3, 0, which is what the present expression yields when OffSet is 0. Both triangles still go to submesh 0 through the same SetTriangles call. The comment about the offset staying 0 loses its subject, so it shrinks to the part about the submesh. MatCount is read from Materials and then never used in what follows, so it goes along with the other leftovers of the grid.

Sizes at the margins behave as before. Dividing by 1 never rounds, so an odd size such as 333x1 keeps its full width and height. A zero height collapses the quad in both forms; the only difference is that all four corners now hold a plain zero where multiplying the float edges by -1 gives a negative zero, and the two compare equal. The owning plane passes its size through SetSize and its colour through SetColor, and neither call needs to change.

A test should pin the four vertices for an uneven size such as 800x600, the four texture coordinates in the same order, and the six indices. Checking the order matters as much as checking the values, since swapping two vertices without touching the index list would fold the quad or reverse its winding. It should also confirm that a rebuild still ends with one material.

@@ -81,10 +81,6 @@
             var shader = Shader.Find("Sprites/Default");
             Materials = new List<Material>();
 
-            // 全体の構造を作るための土台
-            int x_split = 1;
-            int y_split = 1;
-
             UVs = new List<Vector2>();
 
             Vertices = new List<Vector3>();
@@ -93,53 +89,20 @@
             newMaterial.mainTexture = Texture2D.whiteTexture;
             Materials.Add(newMaterial);
 
-            // プレーンとしてのサイズを取得
-            var screenSizeDivBy = new Vector2Int();
-            // With one split each way, the cell is the full size: 1280x720 gives one 1280x720
-            // cell.
-            screenSizeDivBy.x = plSize.x / x_split;
-            screenSizeDivBy.y = plSize.y / y_split;
+            // Y is negated so the quad extends downward from the origin. For 1280x720 the
+            // corners are (0,0), (1280,0), (0,-720) and (1280,-720).
+            // Vertices are added as bottom-left, top-left, top-right, bottom-right, and
+            // the index list 0,1,2 then 2,3,0 splits the quad in that order.
+            Vertices.Add(new Vector3(0, -1 * plSize.y, 0));
+            Vertices.Add(new Vector3(0, 0, 0));
+            Vertices.Add(new Vector3(plSize.x, 0, 0));
+            Vertices.Add(new Vector3(plSize.x, -1 * plSize.y, 0));
 
-            // 設定済みのサイズを使って切り分ける。
-            var drawOffset = new Vector2Int(0, 0);
-            for (int y = 0; y < y_split; y++) {
-                for (int x = 0; x < x_split; x++) {
-                    float U = 0;
-                    float V = 0;
-                    float Us = 1;
-                    float Vs = 1;
-                    float LeftEdge = drawOffset.x + x * screenSizeDivBy.x;
-                    float RightEdge = drawOffset.x + (x + 1) * screenSizeDivBy.x;
-                    float TopEdge = drawOffset.y + y * screenSizeDivBy.y;
-                    float BottomEdge = drawOffset.y + (y + 1) * screenSizeDivBy.y;
-
-                    // Y is negated so the quad extends downward from the origin. For 1280x720 the
-                    // corners are (0,0), (1280,0), (0,-720) and (1280,-720).
-                    Vector3 V00 = new Vector3(LeftEdge, -1 * TopEdge, 0);
-                    Vector3 V10 = new Vector3(RightEdge, -1 * TopEdge, 0);
-                    Vector3 V01 = new Vector3(LeftEdge, -1 * BottomEdge, 0);
-                    Vector3 V11 = new Vector3(RightEdge, -1 * BottomEdge, 0);
-
-                    Vector2 UV00 = new Vector2(U, 1 - Vs);
-                    Vector2 UV10 = new Vector2(Us, 1 - Vs);
-                    Vector2 UV01 = new Vector2(U, 1 - V);
-                    Vector2 UV11 = new Vector2(Us, 1 - V);
-
-                    // Vertices are added as bottom-left, top-left, top-right, bottom-right, and
-                    // the index list 0,1,2 then 2,3,0 splits the quad in that order.
-                    Vertices.Add(V01);
-                    Vertices.Add(V00);
-                    Vertices.Add(V10);
-                    Vertices.Add(V11);
-
-                    UVs.Add(UV01);
-                    UVs.Add(UV00);
-                    UVs.Add(UV10);
-                    UVs.Add(UV11);
-                }
-            }
-
-            var MatCount = Materials.Count;
+            // Same order as the vertices: the bottom edge has V = 1 and the top edge V = 0.
+            UVs.Add(new Vector2(0, 1));
+            UVs.Add(new Vector2(0, 0));
+            UVs.Add(new Vector2(1, 0));
+            UVs.Add(new Vector2(1, 1));
 
             SetMaterials(Materials.ToArray());
             SetVertices(Vertices.ToArray());
@@ -148,9 +111,8 @@
             // tint.
             SetColor(Color);
 
-            var OffSet = 0;
-            // Index offset stays 0 because only one cell is built; both triangles go to submesh 0.
-            int[] tri = new int[] { OffSet + 0, OffSet + 1, OffSet + 2, OffSet + 2, OffSet + 3, OffSet + 0 };
+            // Both triangles go to submesh 0.
+            int[] tri = new int[] { 0, 1, 2, 2, 3, 0 };
 
             SetTriangles(tri, 0);
         }
